The response parser handles the player row and the opponent row with two almost identical blocks. Each one splits the line, checks for four parts, remembers them, converts the one-based position to zero-based, pushes the values to the application and adds a marker to the map. Only the target properties and the marker name differ. Any fix to one row, such as the coordinate offset or the part count, has to be copied by hand to the other. I want both rows read by one shared path, with exactly the same results as today for every reply.

Right now the loop in ParseResponse has two branches, for `i == 12` and `i == 13`, that are copies of each other. Each one splits the trimmed line on spaces and only continues when there are exactly four parts. It then assigns the array to `StatParts` and subtracts one from the first two numbers to get a zero-based X and Y. Inside `app.Dispatcher.Invoke` it writes X, Y, the held treasure and the score, and finally it adds a `MapField` at that position. The only differences are which four app properties get written (`PlayerX`/`FirstHeldTreasure`/… versus `SecondPlayerX`/`SecondHeldTreasure`/…), the marker type ("PLAYER" or "ENEMY"), and the fact that the opponent branch sets `secondPlayerExists`. Both the row format and the offset are written out twice, which is exactly how the two rows could drift apart.

I want a private helper that owns the shared steps: the split, the four-part check, storing `StatParts`, the offset, the dispatcher hop and the marker. It takes the line, the marker type, the map under construction and a callback that stores the values. It returns whether the line was a valid four-part row. The row-specific property writes stay at the call sites as small lambdas taking X, Y and the parts array, because those are the only things that really differ.

The code points to another option: merge both branches into one `i == 12 || i == 13` branch and put an `if` inside the dispatcher lambda to pick the properties. I would rather not, because that just moves the duplication into a conditional and mixes both rows in one place. A helper with a callback keeps each call site showing plainly which properties it fills. I also want to keep the lambda signature close to what the code does today. `int.Parse(parts[2])` and `int.Parse(parts[3])` stay inside the dispatched callback. The X and Y values are still set first, so if the held-treasure number is malformed, the same properties get written before the exception as they do now.

The bool result replaces the manual `secondPlayerExists = true`. Today the flag becomes true only after the four-part check and the X/Y parse succeed, and before the dispatcher call. With the helper it is assigned from the return value, which arrives only after the dispatcher call. The difference would only matter if the dispatched code threw. In that case the exception leaves ParseResponse before `secondPlayerExists` is published and Talk catches it, so the local is thrown away either way. The i == 12 call simply ignores the return value, just as the old branch kept nothing.

`StatParts` still gets the array before the coordinates are parsed, and the second row still overwrites the first. The field's comment, "when both player lines are present it ends up with the second one", therefore stays true. The comment about one-based coordinates and the "3 5 1 40" example move into the helper, with the property names made generic because the helper serves both rows. The comment about the marker being an extra entry moves with the `map.Add`. The comment that explains `secondPlayerExists` stays at its assignment. The Czech comment describing the row fields moves with the `Split`.

Take an example reply whose line 12 is "3 5 1 40" and whose line 13 is "7 2 0 15". Today this gives PlayerX 2, PlayerY 4, FirstHeldTreasure 1, FirstScore 40, SecondPlayerX 6, SecondPlayerY 1, SecondHeldTreasure 0 and SecondScore 15. The map gets a PLAYER entry at (2, 4) and an ENEMY entry at (6, 1), `SecondPlayerExists` is true and `StatParts` is {"7","2","0","15"}. With the helper every one of those values is identical. If line 13 is instead "7 2", the helper returns false before touching anything, so no ENEMY marker is added, the second-player properties are not written and `SecondPlayerExists` stays false. That matches the current early skip.

For edge cases, a reply with only twelve lines never reaches i == 13, so the flag stays false exactly as now. A line with extra spaces splits into more than four parts and is skipped in both versions. The lambdas are run through `Dispatcher.Invoke`, which is synchronous, so capturing `parts`, X and Y is as safe as the closures it replaces. The lambda parameter names must not clash with locals in the enclosing scope (`line`, `map`, `i`, `lines`), so I use `x`, `y` and `parts`. None of those is declared in the else branch, since the earlier `parts` lives in the game-over branch. Nothing new needs importing, because `Action` comes from `System`.

A test should feed ParseResponse a full reply with both rows and check the eight properties, the two markers and the value of `StatParts`. It should run the same reply with line 13 shortened to two parts and check that `SecondPlayerExists` is false and no ENEMY marker exists. A third case should give line 12 a bad row, so that the player properties stay at their earlier values while the opponent row is still applied.

@@ -173,55 +173,24 @@
                         }
                     }
                     else if (i == 12) {
-                        var parts = line.Split(' ');// x,y, počet sebraných pokladů, počet bodů
-                        if (parts.Length == 4) {
-                            StatParts = parts;
-                            // The server counts from one. "3 5 1 40" gives PlayerX 2, PlayerY 4,
-                            // one held treasure and 40 points.
-                            var playerX = int.Parse(parts[0]) - 1;
-                            var playerY = int.Parse(parts[1]) - 1;
-                            app.Dispatcher.Invoke(() =>
-                            {
-                                app.PlayerX = playerX;
-                                app.PlayerY = playerY;
-                                app.FirstHeldTreasure = int.Parse(parts[2]);
-                                app.FirstScore = int.Parse(parts[3]);
-                            });
-
-                            // The marker is added as an extra entry at the same position as the
-                            // terrain cell, so that position has two entries in the map.
-                            map.Add(new MapField {
-                                X = playerX,
-                                Y = playerY,
-                                Type = "PLAYER"
-                            });
-                        }
+                        ParsePlayerLine(line, "PLAYER", map, (x, y, parts) =>
+                        {
+                            app.PlayerX = x;
+                            app.PlayerY = y;
+                            app.FirstHeldTreasure = int.Parse(parts[2]);
+                            app.FirstScore = int.Parse(parts[3]);
+                        });
                     }
                     else if (i == 13) {
-                        var parts = line.Split(' ');// x,y, počet sebraných pokladů, počet bodů
-                        if (parts.Length == 4)
-                        {
-                            StatParts = parts;
-                            var playerX = int.Parse(parts[0]) - 1;
-                            var playerY = int.Parse(parts[1]) - 1;
-                            // Set only when the opponent line has exactly four parts; a missing or
-                            // malformed line leaves it false.
-                            secondPlayerExists = true;
-                            app.Dispatcher.Invoke(() =>
-                            {
-                                app.SecondPlayerX = playerX;
-                                app.SecondPlayerY = playerY;
-                                app.SecondHeldTreasure = int.Parse(parts[2]);
-                                app.SecondScore = int.Parse(parts[3]);
-                            });
-
-                            map.Add(new MapField
-                            {
-                                X = playerX,
-                                Y = playerY,
-                                Type = "ENEMY"
-                            });
-                        }
+                        // Set only when the opponent line has exactly four parts; a missing or
+                        // malformed line leaves it false.
+                        secondPlayerExists = ParsePlayerLine(line, "ENEMY", map, (x, y, parts) =>
+                        {
+                            app.SecondPlayerX = x;
+                            app.SecondPlayerY = y;
+                            app.SecondHeldTreasure = int.Parse(parts[2]);
+                            app.SecondScore = int.Parse(parts[3]);
+                        });
                     } else {
                         break;
                     }
@@ -237,5 +206,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads one player row. Returns false and changes nothing unless the row has exactly four
+        /// parts; otherwise stores the parts, hands the zero-based position and the parts to the
+        /// store callback on the UI thread and adds a marker of the given type to the map.
+        /// </summary>
+        private static bool ParsePlayerLine(string line, string markerType, ObservableCollection<MapField> map, Action<int, int, string[]> store)
+        {
+            var parts = line.Split(' ');// x,y, počet sebraných pokladů, počet bodů
+            if (parts.Length != 4)
+                return false;
+
+            StatParts = parts;
+            // The server counts from one. "3 5 1 40" gives X 2, Y 4,
+            // one held treasure and 40 points.
+            var playerX = int.Parse(parts[0]) - 1;
+            var playerY = int.Parse(parts[1]) - 1;
+            app.Dispatcher.Invoke(() => store(playerX, playerY, parts));
+
+            // The marker is added as an extra entry at the same position as the
+            // terrain cell, so that position has two entries in the map.
+            map.Add(new MapField {
+                X = playerX,
+                Y = playerY,
+                Type = markerType
+            });
+            return true;
+        }
     }
 }
